ClearVirtual only zeros indexes 1 through 40 of the IncJP, IncFG and IncLW counters, yet the Set, Increase and Decrease accessors accept any index. A value written at index 0 or 41 therefore survives the clear and carries over into play that should start from nothing. ClearVirtual should also zero indexes outside 1 to 40 once they have been written through those accessors, even if the write happened in an earlier session. Existing key names, accepted indexes and stored values must stay as they are, and IncAcumulado and the int counters must remain untouched.

The mismatch is between how the three counter families are written and how they are cleared. SetIncJP, IncreaseIncJP and DecreaseIncJP append whatever index they receive to the base name and hand the result to the float storage; the IncFG and IncLW accessors do the same. None of them looks at the range. ClearVirtual, however, loops from 1 to 40 and stops. Any counter written at another index is a perfectly good stored value that the clear never visits.

Take IncreaseIncJP(41, 2.5f) on a counter that starts at zero. The key is "IncJP41", and assuming the base helper simply adds, it holds 2.5 afterwards. ClearVirtual then zeros "IncJP1" through "IncJP40", and "IncJP41" still holds 2.5. The next increase builds on that leftover. SetIncFG(0, 3f) goes wrong at the other end: "IncFG0" is below the loop's start, so the 3 stays. Nothing signals either case, because the clear finishes normally.

The most obvious answer is to reject indexes outside 1 to 40 in the accessors. I don't want that. Those calls work today, and turning them into exceptions, or silently ignoring them, could break a game that deliberately uses index 0 or a longer table. I have no proof that any caller does so, but the accessors have never promised a limit, and the fault lies in the clear rather than in the write.

Raising the loop's upper bound to some larger number is no better. It moves the blind spot without removing it, does nothing for index 0, and makes every clear write many keys that nobody uses. The clear needs to know how far each family has really been written, and the only place that knows is the write itself.

So each mutating accessor calls TrackIndex before it writes. For an index from 1 to 40 that call does nothing at all, since the clear always covers those. For an index outside, it stores how far the family now reaches, and ClearFamily widens its loop by that distance. Remembering the reach only in memory would be simpler, but the counters live in storage, so a value left by an earlier session would escape again. Keeping the reach beside the counters gives it the same lifetime.

I store a distance rather than the index. Above the range it is the index minus 40, so 41 gives 1; below the range it is 1 minus the index, so 0 gives 1. The reason is the unset state. I expect GetFloat to give 0 for a key that was never stored, which fits how float counters usually start, though the base class should be checked on that point. With a distance, 0 means nothing lies beyond the range. With the raw index, a stored 0 could not be told apart from index 0 having been written.

Each family gets its own two entries, formed from the base name and the suffix "Below" or "Above", for example "IncJPAbove". These cannot collide with a counter, because a counter key always ends in a decimal index. One shared pair would need fewer entries, but then a single write to "IncJP60" would make the clear write zeros over twenty otherwise unused indexes of IncFG and IncLW as well.

Running the first example through the new code, TrackIndex sees that 41 is above 40 and asks for a distance of 1 under "IncJPAbove". The stored value is 0, so 1 is saved, and then the increase leaves "IncJP41" at 2.5 as before. ClearVirtual reads the 1, sets its last index to 41 and writes 0 to "IncJP41" along with the rest. For SetIncFG(0, 3f), "IncFGBelow" becomes 1, the loop starts at 0, and "IncFG0" ends at 0.

The reach only ever grows between clears. ExtendReach compares the new distance with the stored one and writes only when it is larger, so writing index 45 and then 42 keeps a distance of 5 and the loop runs to 45. The indexes in between are zeroed too, whether or not they were used. That is how the clear already treats 1 to 40, so I see no reason to keep a precise list of written indexes.

Order matters if the program stops halfway. On a write, the reach is recorded first, so the worst outcome is a reach that covers a counter not yet written, which is harmless. On a clear, the counters are zeroed first and the reach is reset last. A clear interrupted partway still leaves the reach in place, and the next one covers the same ground.

ClearVirtual can no longer go through the public setters. With an index of 41, SetIncJP would call TrackIndex from inside the clear, which is wasteful and muddles who owns the reach. ClearFamily therefore writes the composed keys with SetFloat directly. It also works through one family at a time, where the present loop alternates between the three at each index. The final values are the same, and I don't expect anything to depend on the order of those writes.

A game that stays within 1 to 40 should see no new stored entries. TrackIndex returns without touching storage, and ClearFamily resets a reach only when it actually widened the loop. The clear does read two extra values per family, which is small next to the forty writes it already makes for each. IncAcumulado and the int keys stay outside all of this, as ClearFamily is only ever given the three indexed base names.

There are limits to accept. A counter stored beyond the range before this exists has no recorded reach, so it is missed until an accessor writes at that index or further out on the same side. Code that composes such a key itself and calls the float storage directly is missed as well; whether any does still has to be checked. An absurdly large index would make the clear's loop equally long, but real indexes are probably small table positions.

Tests should pin down the boundaries: values at 0, 1, 40 and 41 in each family all read zero after ClearVirtual, and so does one at 45 followed by a write at 42. One case should reopen the storage between the write and the clear. Another should write only within 1 to 40 and confirm that no "Above" or "Below" entry appears. A last one should clear twice with a fresh write at 41 in between, and check that IncAcumulado keeps its value throughout. The comments that state the old limit, and the one calling IncAcumulado the only unindexed key, need to say what is now true.

@@ -2,7 +2,8 @@
  * Defines the TorveRo game's stored key names. It wraps the base float storage with indexed
  * accessors for three families of float counters, IncJP, IncFG and IncLW, each addressed by
  * appending a decimal index to a base name. ClearVirtual zeros indexes 1 through 40 of all three
- * families and touches no other key.
+ * families, plus any index written beyond them, and touches no other counter. Each family stores
+ * how far its written indexes go below 1 and above 40, so that ClearVirtual can reach them.
  */
 namespace EvbeVia.TorveRo
 {
@@ -47,9 +48,20 @@
             public const string IncFG = "IncFG"; // IncFG1
             public const string IncLW = "IncLW"; // IncLW1
             /// <summary>
-            /// IncAcumulado is the only float key here used without an index.
+            /// IncAcumulado is a whole key by itself: neither an index nor a suffix follows it.
             /// </summary>
             public const string IncAcumulado = "IncAcumulado";
+
+            /// <summary>
+            /// Follows the base name of an indexed family. The key holds how many indexes below 1
+            /// the family reaches: 1 when index 0 has been written, 0 when none has.
+            /// </summary>
+            public const string BelowSuffix = "Below"; // IncJPBelow
+            /// <summary>
+            /// Follows the base name of an indexed family. The key holds how many indexes above 40
+            /// the family reaches: 1 when index 41 has been written, 0 when none has.
+            /// </summary>
+            public const string AboveSuffix = "Above"; // IncJPAbove
         }
 
         #region Database
@@ -75,6 +87,7 @@
         }
         public void SetIncJP(int index, float value)
         {
+            TrackIndex(FloatKey.IncJP, index);
             SetFloat(FloatKey.IncJP + index.ToString(), value);
         }
 
@@ -84,11 +97,13 @@
         /// </summary>
         public void IncreaseIncJP(int index, float value)
         {
+            TrackIndex(FloatKey.IncJP, index);
             IncreaseFloat(FloatKey.IncJP + index.ToString(), value);
         }
 
         public void DecreaseIncJP(int index, float value)
         {
+            TrackIndex(FloatKey.IncJP, index);
             DecreaseFloat(FloatKey.IncJP + index.ToString(), value);
         }
 
@@ -102,16 +117,19 @@
         }
         public void SetIncFG(int index, float value)
         {
+            TrackIndex(FloatKey.IncFG, index);
             SetFloat(FloatKey.IncFG + index.ToString(), value);
         }
 
         public void IncreaseIncFG(int index, float value)
         {
+            TrackIndex(FloatKey.IncFG, index);
             IncreaseFloat(FloatKey.IncFG + index.ToString(), value);
         }
 
         public void DecreaseIncFG(int index, float value)
         {
+            TrackIndex(FloatKey.IncFG, index);
             DecreaseFloat(FloatKey.IncFG + index.ToString(), value);
         }
 
@@ -125,32 +143,88 @@
         }
         public void SetIncLW(int index, float value)
         {
+            TrackIndex(FloatKey.IncLW, index);
             SetFloat(FloatKey.IncLW + index.ToString(), value);
         }
 
         public void IncreaseIncLW(int index, float value)
         {
+            TrackIndex(FloatKey.IncLW, index);
             IncreaseFloat(FloatKey.IncLW + index.ToString(), value);
         }
 
         public void DecreaseIncLW(int index, float value)
         {
+            TrackIndex(FloatKey.IncLW, index);
             DecreaseFloat(FloatKey.IncLW + index.ToString(), value);
         }
 
         #endregion
 
         /// <summary>
-        /// Indexes outside 1..40 are not cleared, and neither are IncAcumulado nor any int counter.
+        /// Clears indexes 1..40 and as far beyond them as TrackIndex has recorded. Neither
+        /// IncAcumulado nor any int counter is cleared.
         /// </summary>
         public void ClearVirtual()
         {
-            for (int i = 1; i <= 40; i++)
-            {
-                SetIncJP(i, 0);
-                SetIncFG(i, 0);
-                SetIncLW(i, 0);
-            }
-        }
+            ClearFamily(FloatKey.IncJP);
+            ClearFamily(FloatKey.IncFG);
+            ClearFamily(FloatKey.IncLW);
+        }
+
+        #region Index range
+
+        // ClearVirtual always covers these indexes, whether or not they have been written.
+        private const int FirstIndex = 1;
+        private const int LastIndex = 40;
+
+        /// <summary>
+        /// Called before each write. For an index outside FirstIndex..LastIndex it stores how far
+        /// the family reaches, next to the counters, so the record lasts as long as they do.
+        /// </summary>
+        private void TrackIndex(string baseKey, int index)
+        {
+            if (index < FirstIndex)
+            {
+                ExtendReach(baseKey + FloatKey.BelowSuffix, FirstIndex - index);
+            }
+            else if (index > LastIndex)
+            {
+                ExtendReach(baseKey + FloatKey.AboveSuffix, index - LastIndex);
+            }
+        }
+
+        private void ExtendReach(string reachKey, int distance)
+        {
+            if (distance > GetFloat(reachKey))
+            {
+                SetFloat(reachKey, distance);
+            }
+        }
+
+        /// <summary>
+        /// The reach is reset only after the counters, so an interrupted clear can be repeated.
+        /// </summary>
+        private void ClearFamily(string baseKey)
+        {
+            int first = FirstIndex - (int)GetFloat(baseKey + FloatKey.BelowSuffix);
+            int last = LastIndex + (int)GetFloat(baseKey + FloatKey.AboveSuffix);
+
+            for (int i = first; i <= last; i++)
+            {
+                SetFloat(baseKey + i.ToString(), 0);
+            }
+
+            if (first < FirstIndex)
+            {
+                SetFloat(baseKey + FloatKey.BelowSuffix, 0);
+            }
+            if (last > LastIndex)
+            {
+                SetFloat(baseKey + FloatKey.AboveSuffix, 0);
+            }
+        }
+
+        #endregion
     }
 }
